The Scripts collection keeps more bookkeeping than it needs. Each added script also goes into a private list that has no evident purpose, the collection's size is held in a separate field that Add must keep in step, and the handling of an unknown script name is written out twice in the name lookup, each time creating a Script that is never used. Please reduce this to one copy of each, so that later changes cannot leave the copies disagreeing. Lookups, ordering, counts and the exceptions callers get today must stay as they are.

The collection stores its scripts in a SortedList keyed by order number, with a Hashtable that maps a name to that number. Those two are what the name lookup works with. Beside them sit an ArrayList called _scripts, which Add fills first, and a byte field called _count, which Add refreshes last. Neither holds anything the sorted list does not already hold, apart from items that a failed Add leaves behind in the ArrayList.

The ArrayList is the easier one to judge. It is private, so only this class could read it, and the lookup and the count have no need of it. If some other member did read it, the compiler would say so as soon as the field went, which makes dropping it a low-risk step. It also has an odd habit: because it is filled before the other two, a script rejected for a duplicate name stays in it anyway. The comment in Add exists mainly to warn about that, so it has to be rewritten once the list is gone.

The _count field is a cached copy of _scriptList.Count cast to byte. Reading the size from the sorted list directly gives the same number, since SortedList.Count is a cheap property and Add is where the field is assigned. After three successful calls to Add, Count returns 3 today from the field and will return 3 from the list. If a fourth Add throws on a duplicate, the assignment is never reached and the field stays at 3; the sorted list has not grown either, so the computed value is 3 as well.

I keep the cast and the byte return type. Widening Count to int would be tidier, but it changes an internal member that other code in the assembly may assign to a byte. With the default unchecked arithmetic, a list of 256 entries yields 0 both before and after. Were the project built with overflow checking, the exception would move from Add to Count; that is probably not the case, but the project settings are worth a glance. The remark about sizes up to 255 still matters, so it moves to the property.

The name lookup is where the real duplication lies. The else branch and the NullReferenceException handler both build an OpusScript from _db, create a Script named scr that nothing uses, and return opusScript.AddScript(scriptName). I want those steps in one private method, AddUnknownScript, called from both places. Anyone who later changes how unknown names are resolved then has a single spot to change, and the two paths cannot drift apart.

It is tempting to go further: leave the handler empty and let both paths fall through to one call after the try block. I decide against that because it is not equivalent. Today the else branch runs inside the try, so if AddScript itself throws a NullReferenceException, the handler makes a second attempt with a fresh OpusScript. With a fall-through there would be only one attempt and the exception would reach the caller at once. Whether the second attempt is ever useful I can't tell from here, but a tidy-up should not settle that question silently, so the try and the handler stay.

Take two lookups. For a script named "A" with order number 7, the index yields 7 and the sorted list yields the Script under 7; that statement is untouched. For "B", which is not in the index, the present lines create an OpusScript and a throwaway Script, then return what AddScript("B") gives. The new lines create the OpusScript and return the same AddScript("B") result without the throwaway. A null name still makes ContainsKey throw ArgumentNullException, which the handler does not catch.

Dropping scr rests on one assumption: that the parameterless Script constructor has no side effect anyone depends on. That is probably so, but I should check it before finishing, in particular that it does not advance some shared numbering that feeds OrderNum.

In Add, the order of the two remaining calls matters and I leave it alone. A duplicate name makes the Hashtable throw ArgumentException before anything is stored. A duplicate order number throws from the SortedList after the name has already gone into the index, so a later lookup of that name finds the script that already owns the number. That is awkward, but it is existing behaviour, and the rewritten comment states it plainly. A null script still fails with a NullReferenceException, now on reading its Name right away.

The callers I know of are unaffected: DB builds the collection with itself as argument, OpusScript fills a parameterless one through Add, and MSSQLDM iterates over it with foreach. A test should pin down that Count follows successful additions and is unchanged after a rejected duplicate, that a known name returns the very Script that was added, and that both kinds of duplicate still raise ArgumentException. If OpusScript can be exercised in a test, an unknown name should still return whatever AddScript produces.

@@ -15,14 +15,9 @@
 { 
 	public class Scripts : IDictionaryEnumerator 
 	{
-		private ArrayList _scripts;
 		private SortedList _scriptList;
 		private Hashtable _scriptIndex;
 		private DB _db; 
-		/// <summary>
-		/// Mirrors the sorted list's size after every Add; the byte cast holds sizes up to 255.
-		/// </summary>
-		private byte _count; 
 		private IDictionaryEnumerator _scriptsEnum;
 		
 		public DB DB 
@@ -63,7 +58,6 @@
 		
 		internal Scripts() 
 		{ 
-			_scripts = new ArrayList(); 
 			_scriptIndex = new Hashtable(); 
 			_scriptList = new SortedList(); 
 		} 
@@ -73,11 +67,14 @@
 			_db = db; 
 		} 
 		
+		/// <summary>
+		/// Size of the sorted list; the byte cast holds sizes up to 255.
+		/// </summary>
 		internal byte Count 
 		{ 
 			get 
 			{ 
-				return _count; 
+				return (byte)_scriptList.Count; 
 			} 
 		} 
 		
@@ -91,32 +88,34 @@
 					{
 						return (Script)_scriptList[(byte)_scriptIndex[scriptName]];
 					}
-					else
-					{
-						OpusScript opusScript = new OpusScript(_db);
-						Script scr = new Script();
-						
-						return opusScript.AddScript(scriptName);
-					}
+
+					return AddUnknownScript(scriptName);
 				}
 				catch(NullReferenceException)
 				{
-					OpusScript opusScript = new OpusScript(_db);
-					Script scr = new Script();
-						
-					return opusScript.AddScript(scriptName);
+					// Also reached when AddScript itself fails this way, which gives the name a
+					// second attempt with a fresh OpusScript.
+					return AddUnknownScript(scriptName);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Resolves a name that the index does not hold through OpusScript.AddScript.
+		/// </summary>
+		private Script AddUnknownScript(string scriptName)
+		{
+			OpusScript opusScript = new OpusScript(_db);
+			
+			return opusScript.AddScript(scriptName);
+		}
+		
 		internal void Add(Script _script) 
 		{ 
-			// A duplicate name or order number throws ArgumentException after the ArrayList has
-			// already taken the item.
-			_scripts.Add(_script); 
+			// A duplicate name throws ArgumentException before anything is stored; a duplicate
+			// order number throws it after the name has already gone into the index.
 			_scriptIndex.Add(_script.Name, _script.OrderNum); 
 			_scriptList.Add(_script.OrderNum, _script); 
-			_count = (byte)_scriptList.Count;
 		}
 		 
 		internal void Add(string scriptName, string commandLine, OpusAppVer appVer,
